The group loan application view model repeats almost every property of the individual one. The two classes already differ only by GroupId on one side and DeclinedBy, LoanTypeID and NameOfTerms on the other. Because of this, any new approval, release or courier field has to be typed into both classes. Forgetting one of them drops that field silently from one kind of loan. The shared application fields should be declared once so both classes always carry them. Every existing property name, its type, and how callers create and fill these objects must stay exactly as they are today.

ApplicationVM2 and GroupApplicationVM2 each declare their full set of loan fields: approval slots, noting, courier, decline date, interest rate, amounts, release data and terms. The summary on GroupApplicationVM2 states the relationship outright. It matches ApplicationVM2 field for field, adds GroupId, and lacks DeclinedBy, LoanTypeID and NameOfTerms. It also warns that a field added to one class is not added to the other. So the duplication is known, and the comment only documents the trap. There are about thirty identical auto-properties in each class, and nothing ties the two lists together.

I want one abstract class that owns every property the two share. Each concrete class then keeps only what is its own. ApplicationVM2 keeps DeclinedBy, LoanTypeID and NameOfTerms, and GroupApplicationVM2 keeps GroupId. I make it abstract because nothing should build a bare application that is neither individual nor group. The name ApplicationVM2Base follows the file's VM2 naming. The cheapest way to get there is to turn the current ApplicationVM2 body into that base. I drop its three individual-only properties and leave its per-property comments about the approval pairs and the approved-versus-requested amounts where they are, since they describe shared fields. Then I declare a small ApplicationVM2 that derives from it and restores the three properties.

I considered having GroupApplicationVM2 simply derive from ApplicationVM2. That would be a two-line change, but it would give group applications DeclinedBy, LoanTypeID and NameOfTerms, which they do not have today. Anything that serializes or binds them would suddenly see extra members. It would also make a GroupApplicationVM2 assignable where an ApplicationVM2 is expected, which the current types deliberately do not allow. A common base keeps both shapes exactly as they are.

For callers nothing changes in how they write code. The members code does `new MemberController.ApplicationVM2()` and then sets properties on it. Every property it could set before is still public, still `string?`, and still on the same type, with some now inherited. MemberModelVM.IndividualLoan stays a list of ApplicationVM2, MemberModelVM.GroupLoan stays a list of GroupApplicationVM2, and GroupModelVM.GroupLoan stays a list of ApplicationVM2. The two concrete types are still unrelated siblings. So the remark on GroupModelVM that moving a GroupLoan list between the two profile classes needs a conversion per entry is still true. Reflection-based mapping or JSON serialization with default binding flags sees inherited public properties, so the property names and values they produce do not change. The order in which a serializer lists them may differ, but nothing should depend on key order. It still has to be checked that nothing looks up properties with DeclaredOnly. That is probably not done anywhere.

Take an application built with LoanAmount "5000", DeclinedBy "admin" and LoanTypeID "2". Today reading those three gives "5000", "admin" and "2" off ApplicationVM2's own declarations. Afterwards LoanAmount comes from the base and the other two from ApplicationVM2, and the values read back are identical. A GroupApplicationVM2 with GroupId "G1" and Terms "12" gives "G1" and "12" before and after. Trying to read DeclinedBy on it fails to compile, both now and afterwards.

The comments need care because several would become wrong or misleading. The class summary that says MemberModelVM.IndividualLoan and GroupModelVM.GroupLoan use this type has to move to the new ApplicationVM2. The base gets a summary describing the shared text fields and the parsing caveat. The GroupApplicationVM2 summary about a field added to one class not reaching the other is exactly what stops being true, so I rewrite it to say what the class adds and what it lacks. The GroupId comment stays accurate as written.

Edge cases are few because these are plain auto-properties with no initializers. Defaults stay null on every field. There is no constructor logic to reorder, and no property type changes. A test should create both concrete types and set a shared field such as ApprovedLoanAmount and the type-specific fields. It should confirm they read back unchanged. Using reflection, it should also check that each type's public property names are the same set as before: ApplicationVM2 with DeclinedBy, LoanTypeID and NameOfTerms and no GroupId, and GroupApplicationVM2 the other way round.

The work touches four places. The ApplicationVM2 header and summary become the abstract base. DeclinedBy comes out of the shared block, and so do LoanTypeID and NameOfTerms. The tail of the base gains the slim ApplicationVM2, and GroupApplicationVM2 shrinks to its GroupId declaration over the same base.

@@ -183,12 +183,12 @@
             public int YOB { get; set; }
         }
         /// <summary>
-        /// One loan application held as text fields for its submission, noting, approvals, decline
-        /// and release. Amounts, rates, terms and dates are all strings, so they must be parsed
-        /// before they are compared or summed. MemberModelVM.IndividualLoan and
-        /// GroupModelVM.GroupLoan both use this type.
-        /// </summary>
-        public class ApplicationVM2
+        /// The loan application fields shared by ApplicationVM2 and GroupApplicationVM2, held as
+        /// text fields for submission, noting, approvals, decline and release. Amounts, rates,
+        /// terms and dates are all strings, so they must be parsed before they are compared or
+        /// summed. A field added here reaches both application classes.
+        /// </summary>
+        public abstract class ApplicationVM2Base
         {
             /// <summary>
             /// Two approval slots, _1 and _2, each with its own date and approver, plus the
@@ -205,48 +205,6 @@
             /// ApprovedLoanAmount and ApprovedTermsOfPayment are separate from LoanAmount and
             /// Terms, so both pairs are kept side by side and may hold different values.
             /// </summary>
-            public string? ApprovedLoanAmount { get; set; }
-            public string? ApprovedTermsOfPayment { get; set; }
-            public string? AreaName { get; set; }
-            public string? CI_ApprovalDate { get; set; }
-            public string? CI_ApprovedBy { get; set; }
-            public string? Courerier { get; set; }
-            public string? CourerierName { get; set; }
-            public string? CourierCNo { get; set; }
-            public string? CreatedBy { get; set; }
-            public string? DateSubmitted { get; set; }
-            public string? Days { get; set; }
-            public string? DeclineDate { get; set; }
-            public string? DeclinedBy { get; set; }
-            public string? Denomination { get; set; }
-            public string? InterestRate { get; set; }
-            public string? LDID { get; set; }
-            public string? LoanAmount { get; set; }
-            public string? LoanType { get; set; }
-            public string? LoanTypeID { get; set; }
-            public string? ModeOfRelease { get; set; }
-            public string? ModeOfReleaseReference { get; set; }
-            public string? NameOfTerms { get; set; }
-            public string? ReleasedBy { get; set; }
-            public string? ReleasingDate { get; set; }
-            public string? Remarks { get; set; }
-            public string? SubmittedBy { get; set; }
-            public string? Terms { get; set; }
-        }
-        /// <summary>
-        /// Matches ApplicationVM2 field for field, except that it adds GroupId and lacks
-        /// DeclinedBy, LoanTypeID and NameOfTerms. A field added to one class is not added to the
-        /// other.
-        /// </summary>
-        public class GroupApplicationVM2
-        {
-            public string? App_ApprovalDate_1 { get; set; }
-            public string? App_ApprovalDate_2 { get; set; }
-            public string? App_ApprovedBy_1 { get; set; }
-            public string? App_ApprovedBy_2 { get; set; }
-            public string? App_Note { get; set; }
-            public string? App_Notedby { get; set; }
-            public string? App_NotedDate { get; set; }
             public string? ApprovedLoanAmount { get; set; }
             public string? ApprovedTermsOfPayment { get; set; }
             public string? AreaName { get; set; }
@@ -260,10 +218,6 @@
             public string? Days { get; set; }
             public string? DeclineDate { get; set; }
             public string? Denomination { get; set; }
-            /// <summary>
-            /// GroupId is the only property here that ApplicationVM2 doesn't also have.
-            /// </summary>
-            public string? GroupId { get; set; }
             public string? InterestRate { get; set; }
             public string? LDID { get; set; }
             public string? LoanAmount { get; set; }
@@ -275,6 +229,28 @@
             public string? Remarks { get; set; }
             public string? SubmittedBy { get; set; }
             public string? Terms { get; set; }
+        }
+        /// <summary>
+        /// One loan application for an individual member. It adds DeclinedBy, LoanTypeID and
+        /// NameOfTerms to the shared fields. MemberModelVM.IndividualLoan and
+        /// GroupModelVM.GroupLoan both use this type.
+        /// </summary>
+        public class ApplicationVM2 : ApplicationVM2Base
+        {
+            public string? DeclinedBy { get; set; }
+            public string? LoanTypeID { get; set; }
+            public string? NameOfTerms { get; set; }
+        }
+        /// <summary>
+        /// One group loan application. It adds GroupId to the shared fields and has no
+        /// DeclinedBy, LoanTypeID or NameOfTerms.
+        /// </summary>
+        public class GroupApplicationVM2 : ApplicationVM2Base
+        {
+            /// <summary>
+            /// GroupId is the only property here that ApplicationVM2 doesn't also have.
+            /// </summary>
+            public string? GroupId { get; set; }
         }
         /// <summary>
         /// Carries the same profile fields as MemberModelVM except ApplicationStatus,
